When something shared by the whole run breaks, such as a rejected key, a network outage or an output folder that cannot be written, a generation batch still works through every remaining item. Each one fails the same way, and each goes through the provider retries first. When only the description step keeps failing, every item still pays for a new image. A batch should stop on its own once the same failure repeats on several items in a row. The items it never reached should be left stopped with a clear reason, so they can be retried after the cause is fixed.

Today the per-item catch blocks record the failure on the item, log it and let the loop go on to the next item. There is exactly one early exit on failure. A ProviderException that IsCreditOrQuotaIssue recognises sets creditBalanceStop. The loop breaks after the progress counters update, and the block after the loop marks the unreached items as stopped. Every other failure, whether ProviderException, IOException, UnauthorizedAccessException or anything else, only turns the current item into "✕ Hiba".

That is right when the failure belongs to one item, such as an odd prompt or a single locked file. It is wrong when the cause is shared by every item. A rejected key, a dropped connection, a description model that keeps returning nothing usable, or a folder that refuses writes will hit the next item exactly as it hit this one. Each call goes through ExecuteProviderOperationWithRetryAsync, which probably waits and retries before it gives up. So a long batch spends its time failing item by item. A broken description step is worse. Generation comes before description, so every later item still generates and writes a paid image before it fails again.

The credit/quota stop shows that the code already accepts stopping a batch early. It only covers the one cause that IsCreditOrQuotaIssue knows how to name. I could add more classifiers, for authentication or for network errors, but that means guessing at provider-specific codes and messages I have no reliable way to enumerate. A provider-agnostic rule fits better. If several consecutive items fail in the same way, something outside the items is at fault. I will set the threshold at 3 as a constant, RepeatedFailureStopThreshold. One or two identical failures can still be coincidence. Three in a row rarely are, and stopping there caps the waste at a couple of extra items.

"The same way" needs a careful definition. A new helper, BuildFailureSignature, joins three parts: the current step label (currentWorkLabel), the exception type name, and a detail part. For a ProviderException the detail is its ErrorCode when there is one, and otherwise the compacted message. For all other exceptions the detail is the HResult in hex rather than the message. File-system messages usually include the path, so two "access denied" failures on different files would never compare equal by message. Their HResult does match. Including the step label keeps an image-step failure and a JSON-save failure from adding to the same streak.

Each item gets a failureSignature local that starts empty. The ordinary ProviderException branch and the IOException, UnauthorizedAccessException and general Exception catches fill it in. The safety-violation branch and the credit branch leave it empty on purpose. A safety block is tied to one prompt, and it also shows that the key and the connection work, so it breaks the streak rather than extending it. The credit branch stops the batch anyway. A cancelled item rethrows and never reaches the streak logic.

The streak update sits after completed, the progress bar and UpdateRunSummary. That way the failing item is counted exactly as it is today. Success or an empty signature resets the count to zero. A signature equal to lastFailureSignature increments it and logs a line that the same error is repeating. A different signature starts a new streak at one. The existing credit check stays first and unchanged. The repeated-failure check comes after it and breaks only when completed is still below targetItems.Count. If the streak completes on the last item there is nothing left to protect. The run then ends normally, and the final summary counts the errors as it does now.

Marking the unreached items is the same job the credit path already does. It selects items in "⏳ Várakozik", "↻ Újrapróbálás" or "● Generálás" and sets them to "■ Leállítva" with a reason. I am moving that loop into MarkUnstartedItemsStopped, which returns how many items it changed. The credit branch calls it with the same localized reason as before, so its statuses, messages and order do not change. The new repeated-failure branch calls it with its own reason. It then sets its own status text, shows a run warning that includes the compacted error of the item that triggered the stop, and logs how many items never started.

The finally block must treat this stop the way it treats a credit stop. Its generic "finished" status and warnings would otherwise overwrite the more specific message. So the condition gains !repeatedFailureStop. The comment on the warning precedence, and the header comment that lists the ways a batch ends, both need to mention the new stop so they stay true.

Take a ten-item batch where every image call throws a ProviderException with the same ErrorCode. Under the present lines all ten items go through the retry helper and end as "✕ Hiba". The bar reaches 10, and the final warning reports at least ten failed items, since errorCount covers all of GenerationItems. Under the new lines items 1 to 3 fail and the count reaches 3. Because completed is 3 and below 10, the loop breaks. Items 4 to 10 still have the waiting or retry status their caller probably set, so they become "■ Leállítva" with the repeated-failure reason. The bar stays at 3 of 10, the log reports 7 items not started, and no image requests are made for them.

Now take a three-item batch with the same failure on each item. The streak reaches 3 on the last item, but completed equals the count, so there is no early stop and the ending is the one the current code produces. A single-item run, as started from the question editor, can never reach the threshold. A run whose failures alternate between two different signatures keeps resetting to one and never stops early. A success between two identical failures also resets the streak.

A few edge cases need care. The empty alt text case is raised as a ProviderException without a code, so three in a row stop the batch through the compacted message. That is the intent, because each further item would generate a paid image only to fail at description. Reused images also reach the description and JSON steps, so their failures count the same way. A JSON-save IOException on the shared manifest path repeats with an identical HResult and stops the run, which is reasonable because every later item would hit the same file. Cancellation does not change. The general catch still marks everything not done or failed as stopped, which already includes items this stop would have marked. Items stopped this way carry the same status the credit stop uses, so the existing retry flow probably offers them again. That still has to be checked against the retry button's filter.

Tests should pin down several things. N identical failures stop after exactly the threshold with the rest marked stopped and their count correct. A streak finishing on the last item does not trigger the stop, and no stop-specific status or warning appears. A safety block or a success in the middle resets the count. Two file errors that differ only in path count as the same failure. The credit/quota stop still wins and still produces its exact original messages. The finally block must not replace the repeated-failure status text with the generic completion text.

@@ -5,7 +5,8 @@
  * the JSON manifest after the item when JSON export is on. Settings are read once before the loop,
  * so the whole run uses the same key, providers and options even if the UI changes meanwhile. Most
  * failures are recorded on the item and the loop moves on; a credit or quota error stops the
- * batch, and cancelling _generationCancellation unwinds it.
+ * batch, the same failure repeating on several items in a row stops it too, and cancelling
+ * _generationCancellation unwinds it.
  */
 using QuizImageGenerator.Models;
 using QuizImageGenerator.Providers;
@@ -17,6 +18,13 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Number of consecutive items that must fail with the same failure signature (step,
+    /// exception type and error code) before a batch stops on its own. Items still waiting at
+    /// that point are marked stopped instead of being sent to the provider.
+    /// </summary>
+    private const int RepeatedFailureStopThreshold = 3;
+
     /// <summary>
     /// targetItems is the subset to process, in list order; isRetry only changes the wording of the
     /// start log line.
@@ -127,6 +135,13 @@
         var wasCancelled = false;
         var creditBalanceStop = false;
         var safetyBlocked = 0;
+        // consecutiveFailureCount counts items in a row that failed with lastFailureSignature;
+        // reaching RepeatedFailureStopThreshold with items still left sets repeatedFailureStop.
+        // repeatedFailureMessage keeps the error text of the item that triggered the stop.
+        var consecutiveFailureCount = 0;
+        var lastFailureSignature = string.Empty;
+        var repeatedFailureStop = false;
+        var repeatedFailureMessage = string.Empty;
 
         try
         {
@@ -145,6 +160,10 @@
                 // Names the step in progress for error logs and warnings; it moves from image
                 // generation to description to JSON save as the item advances.
                 var currentWorkLabel = "képgenerálás";
+                // Filled in by the catch blocks for failures that may repeat across items; it
+                // stays empty on success, cancellation, safety blocks and credit stops, which
+                // end or reset the failure streak instead of extending it.
+                var failureSignature = string.Empty;
 
                 try
                 {
@@ -295,6 +314,8 @@
                             L(currentWorkLabel),
                             item.FileName));
                         // This image is lost, but other images can still be generated.
+                        // failureSignature stays empty: a safety block is tied to this prompt
+                        // and shows the provider is reachable, so it resets the failure streak.
                     }
                     else if (IsCreditOrQuotaIssue(ex))
                     {
@@ -312,6 +333,9 @@
                     else
                     {
                         item.Status = "✕ Hiba";
+                        // Ordinary provider errors can come from something shared by the whole
+                        // run (key, network, model), so they take part in the failure streak.
+                        failureSignature = BuildFailureSignature(currentWorkLabel, ex);
                         Log(LF("Hiba ({0}): {1}{2} — {3}",
                             L(currentWorkLabel),
                             item.FileName,
@@ -323,18 +347,21 @@
                 {
                     item.Status = "✕ Hiba";
                     item.ErrorMessage = ex.Message;
+                    failureSignature = BuildFailureSignature(currentWorkLabel, ex);
                     Log(LF("Fájlírási hiba ({0}): {1} — {2}", L(currentWorkLabel), item.FileName, CompactError(ex.Message)));
                 }
                 catch (UnauthorizedAccessException ex)
                 {
                     item.Status = "✕ Hiba";
                     item.ErrorMessage = ex.Message;
+                    failureSignature = BuildFailureSignature(currentWorkLabel, ex);
                     Log(LF("Hozzáférési hiba ({0}): {1} — {2}", L(currentWorkLabel), item.FileName, CompactError(ex.Message)));
                 }
                 catch (Exception ex)
                 {
                     item.Status = "✕ Hiba";
                     item.ErrorMessage = ex.Message;
+                    failureSignature = BuildFailureSignature(currentWorkLabel, ex);
                     Log(LF("Váratlan hiba ({0}): {1} — {2}", L(currentWorkLabel), item.FileName, CompactError(ex.Message)));
                 }
 
@@ -352,28 +379,71 @@
                 GenerationProgressBar.Value = completed;
                 UpdateRunSummary(completed, targetItems.Count);
 
+                // A failure with the same signature as the previous item's extends the streak;
+                // success, a safety block or a failure of a different kind starts it over, so
+                // only an unbroken run of identical failures can stop the batch.
+                if (itemCompletedSuccessfully || string.IsNullOrEmpty(failureSignature))
+                {
+                    consecutiveFailureCount = 0;
+                    lastFailureSignature = string.Empty;
+                }
+                else if (failureSignature == lastFailureSignature)
+                {
+                    consecutiveFailureCount++;
+                    Log(LF("Ugyanaz a hiba ismétlődik ({0}. egymást követő elem): {1}",
+                        consecutiveFailureCount,
+                        item.FileName));
+                }
+                else
+                {
+                    consecutiveFailureCount = 1;
+                    lastFailureSignature = failureSignature;
+                }
+
                 if (creditBalanceStop)
                 {
                     break;
                 }
+
+                // Stopping only matters while items are left; when the streak completes on the
+                // last item, the run ends normally and the final error summary reports it.
+                if (consecutiveFailureCount >= RepeatedFailureStopThreshold &&
+                    completed < targetItems.Count)
+                {
+                    repeatedFailureStop = true;
+                    repeatedFailureMessage = item.ErrorMessage;
+                    break;
+                }
             }
 
             // Items never reached keep their waiting or retry status; they, and any still marked
-            // generating, are switched to stopped with a credit/quota reason.
+            // generating, are switched to stopped with a reason naming why the batch ended early.
             if (creditBalanceStop)
             {
-                foreach (var item in targetItems.Where(item =>
-                    item.Status == "⏳ Várakozik" ||
-                    item.Status == "↻ Újrapróbálás" ||
-                    item.Status == "● Generálás"))
-                {
-                    item.Status = "■ Leállítva";
-                    item.ErrorMessage = L("Kredit/quota hiba miatt nem indult el.");
-                }
+                MarkUnstartedItemsStopped(
+                    targetItems,
+                    L("Kredit/quota hiba miatt nem indult el."));
 
                 StatusTextBlock.Text = L("A generálás leállt: kredit vagy quota hiba.");
                 ShowRunWarning(L("⚠ A generálás kredit vagy quota hiba miatt automatikusan leállt. Ellenőrizze a szolgáltató számlázását / keretét."));
                 Log(L("A generálás automatikusan leállt, mert a kredit vagy quota valószínűleg elfogyott."));
+            }
+            else if (repeatedFailureStop)
+            {
+                // The same failure on several items in a row points at something shared by the
+                // whole run, such as the key, the network or the output folder, so the remaining
+                // items are left for a later retry instead of failing the same way.
+                var notStartedCount = MarkUnstartedItemsStopped(
+                    targetItems,
+                    L("Ismétlődő hiba miatt nem indult el."));
+
+                StatusTextBlock.Text = L("A generálás leállt: ismétlődő hiba.");
+                ShowRunWarning(LF("⚠ A generálás automatikusan leállt, mert {0} egymást követő elem ugyanazzal a hibával bukott el ({1}). Ellenőrizze a kulcsot, a kapcsolatot és a célmappát, majd próbálja újra a hibás elemeket.",
+                    consecutiveFailureCount,
+                    CompactError(repeatedFailureMessage)));
+                Log(LF("A generálás automatikusan leállt {0} egymást követő azonos hiba után; el nem indított elemek: {1}.",
+                    consecutiveFailureCount,
+                    notStartedCount));
             }
         }
         catch (OperationCanceledException)
@@ -405,7 +475,7 @@
             SetUiRunning(false);
             UpdateOverallSummary();
 
-            if (!wasCancelled && !creditBalanceStop)
+            if (!wasCancelled && !creditBalanceStop && !repeatedFailureStop)
             {
                 // Errors are counted over all GenerationItems, not just targetItems, so failures
                 // left in the list from earlier runs are included.
@@ -413,7 +483,8 @@
                 StatusTextBlock.Text = errorCount == 0 ? L("A generálás befejeződött.") : L("A generálás befejeződött hibákkal.");
                 Log(errorCount == 0 ? L("Minden kép elkészült.") : LF("Befejezve. Hibás képek száma: {0}.", errorCount));
                 // The safety warning takes precedence over the generic error warning; neither is
-                // shown after a cancel or credit stop, which set their own status.
+                // shown after a cancel, credit stop or repeated-failure stop, which set their own
+                // status.
                 if (safetyBlocked > 0)
                 {
                     ShowRunWarning(LF("⚠ Biztonsági szűrő által blokkolt lépések: {0}. A hibás elemeket az állapotlistában ✕ Hiba jelöli.", safetyBlocked));
@@ -424,5 +495,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks every item that has not started yet (waiting or queued for retry) or was left in the
+    /// generating status as stopped with the given reason, and returns how many were changed.
+    /// Items already done, failed or stopped keep their status and message.
+    /// </summary>
+    private static int MarkUnstartedItemsStopped(
+        IEnumerable<GenerationItem> items,
+        string reason)
+    {
+        var stoppedCount = 0;
+
+        foreach (var item in items.Where(item =>
+            item.Status == "⏳ Várakozik" ||
+            item.Status == "↻ Újrapróbálás" ||
+            item.Status == "● Generálás"))
+        {
+            item.Status = "■ Leállítva";
+            item.ErrorMessage = reason;
+            stoppedCount++;
+        }
+
+        return stoppedCount;
+    }
+
+    /// <summary>
+    /// Describes a failure so that two items failing for the same shared reason compare equal:
+    /// the work step, the exception type, and the provider error code (or the compacted message
+    /// when there is none). Other exceptions use their HResult, because file-system messages
+    /// usually include the path and would differ for every item.
+    /// </summary>
+    private string BuildFailureSignature(string workLabel, Exception ex)
+    {
+        string detail;
+
+        if (ex is ProviderException providerException)
+        {
+            detail = string.IsNullOrWhiteSpace(providerException.ErrorCode)
+                ? CompactError(providerException.Message)
+                : providerException.ErrorCode;
+        }
+        else
+        {
+            detail = ex.HResult.ToString("X8");
+        }
+
+        return workLabel + "|" + ex.GetType().Name + "|" + detail;
     }
 }
